The text box always draws its inner boxes exactly 8 pixels from its edges, with a fixed 5-pixel gap before the unit. Both values are hard-coded in the layout routine, so a form that wants a slimmer box in a dense panel, or a roomier one next to larger controls, cannot get it from the designer or from code. Both distances should be settable per instance in the Velrolio property group. They should default to today's values so existing forms look the same. Negative values should be rejected.

Today UpdateLayout starts by declaring two locals, padding set to 8 and space set to 5, and uses no other fixed distances to place the boxes. With ShowUnit set to No, the inner text box is put at (padding, padding) and is made Width minus twice the padding wide. With a unit shown, the unit text is measured, the text box loses the unit width plus twice the padding plus the spacing, and the unit box sits at the text box width plus padding plus spacing. In both branches the control height is the text box height plus twice the padding. Since both numbers are locals, nobody outside the method can influence them, and the control's whole look depends on them.

That is the gap. Every other aspect of the layout can already be tuned from the "Velrolio Properties" category: ShowUnit, Unit and FontSize all rerun UpdateLayout when set. The distances around the text cannot. A form that puts several of these boxes into a tight grid is stuck with the 16 extra pixels of height. A form that wants the unit further from the number cannot get that either.

My plan is to turn the two locals into instance fields, _textPadding and _unitSpacing, initialised to 8 and 5. I expose them as two public int properties, TextPadding and UnitSpacing. They carry the same attribute set as the neighbouring properties, plus DefaultValue, so the designer only serialises them when they differ from the default. Each setter stores the value and calls UpdateLayout, the same pattern as the Unit and FontSize setters. UpdateLayout then reads the fields into its existing padding and space locals, so the body of both branches stays exactly as it is.

I considered reusing the inherited Padding property of the control instead of adding a new one. It has four separate sides, but the layout here uses one value for left, top and the height on purpose. Mapping four sides onto that would either change the geometry or ignore half the values. Padding also already has its own meaning for child docking in the base class. A single int in the Velrolio group matches how the layout is really built. It also matches how ShowUnit and Unit are presented.

I also considered one property for both distances. The two numbers do different jobs, though. The padding frames the whole control and drives its height. The spacing only matters between the text and the unit, and only when a unit is shown. Keeping them apart lets a form tighten the frame without the unit crowding the number.

Negative values make no sense for either distance. A negative padding would push the text box outside the control and shrink the height below the text box itself. A negative spacing would overlap the two boxes. Both setters therefore throw ArgumentOutOfRangeException for values below zero. That matches the System namespace already imported, and it is the usual way a WinForms property rejects a bad value. Zero is allowed: the boxes then touch the edge, or each other, which is a legitimate flat look.

Very large values on a narrow control are a different matter. If the padding plus unit width exceeds the control width, the computed text box width goes negative. The same thing can already happen today when the control itself is resized too small. I leave that behaviour as it is rather than silently clamping, because clamping would also change what narrow controls do now, and that is outside this task.

Initialisation order needs a check. InitializeComponent ends with PerformLayout, and the Layout handler calls UpdateLayout before the rest of the constructor body runs. C# field initialisers run before any constructor code, so _textPadding and _unitSpacing already hold 8 and 5 by then. The first layout pass therefore gives the same result as before. Because the defaults equal the old constants, every existing instance is laid out identically. The program's example forms and the existing test that sets ShowUnit, Unit and FontSize keep getting the sizes they get now.

Two comments become wrong, and I fix them. The file header says UpdateLayout places the boxes inside an 8-pixel padding and lists what triggers a relayout. It should say the padding and gap are defaults and add the two new properties to the trigger list. The worked example on UpdateLayout should say it assumes the default padding and spacing. I extend it with a case using a different padding.

With default values nothing moves. For the default width 242, a unit measured at 30 pixels and a 16-pixel text box, the text box width is 242 - 30 - 16 - 5 = 191 and the unit box is at x = 191 + 8 + 5 = 204. The height is 16 + 16 = 32, both before and after. With TextPadding set to 4 and ShowUnit set to No, the old code still gives the text box at (8, 8), 226 wide, and a height of 32. The new code gives (4, 4), 242 - 8 = 234 wide, and a height of 16 + 8 = 24. With the unit shown, UnitSpacing 10 and padding left at 8, the text box becomes 242 - 30 - 16 - 10 = 186 wide and the unit box moves to 186 + 8 + 10 = 204.

I place UnitSpacing directly after ShowUnit, since it only concerns the unit. TextPadding goes after Unit, next to the other layout-driving properties. The fields sit beside _showUnit and _colorScheme, where the other state read by UpdateLayout lives.

Tests should pin down four things. A fresh box reports TextPadding 8 and UnitSpacing 5. Setting TextPadding to 4 with ShowUnit No changes the control Height by exactly 8 pixels less than before, and puts the inner box at (4, 4). Changing UnitSpacing with a unit shown moves the unit box by the difference. Assigning -1 to either property throws ArgumentOutOfRangeException and leaves the previous value in place, because the check runs before the field is written.

@@ -4,8 +4,9 @@
  * enabled and focus state. SetColorScheme fills six state color fields from the scheme, then the
  * Enter, Leave and EnabledChanged handlers copy one text/background pair into _textColor and
  * _backgroundColor, and DrawColors pushes that pair to the control and both inner boxes.
- * UpdateLayout places the boxes inside an 8-pixel padding and sets the control height from the
- * text box height. It reruns on size, layout, unit, font and ShowUnit changes.
+ * UpdateLayout places the boxes inside a padding (8 pixels by default) with a gap (5 pixels by
+ * default) before the unit box, and sets the control height from the text box height. It reruns on
+ * size, layout, unit, font, ShowUnit, TextPadding and UnitSpacing changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         /// colors.
         /// </summary>
         private ColorScheme _colorScheme;
+        /// <summary>
+        /// Distance in pixels from the control edge to the boxes; UpdateLayout also adds it twice
+        /// to the text box height to get the control height.
+        /// </summary>
+        private int _textPadding = 8;
+        /// <summary>
+        /// Gap in pixels between the text box and the unit box when the unit is shown.
+        /// </summary>
+        private int _unitSpacing = 5;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The editable inner box; its Enter, Leave and KeyPress events drive the color changes.
@@ -185,6 +195,34 @@
         }
 
         /// <summary>
+        /// Gap between the text box and the unit box. Layout is rerun on set; the value only
+        /// matters while the unit is shown. Negative values are rejected.
+        /// </summary>
+        [Description("Space between text and unit")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Velrolio Properties")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        [DefaultValue(5)]
+        public int UnitSpacing
+        {
+            get
+            {
+                return _unitSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unit spacing must not be negative.");
+                }
+                _unitSpacing = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
         /// Layout is rerun on set because the unit box width is measured from this text.
         /// </summary>
         [Description("Unit")]
@@ -202,6 +240,35 @@
             set
             {
                 unitTextBox.Text = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Padding between the control edge and the boxes. Layout is rerun on set because the text
+        /// box width, the unit box position and the control height all depend on it. Negative
+        /// values are rejected.
+        /// </summary>
+        [Description("Padding around the text")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Velrolio Properties")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        [DefaultValue(8)]
+        public int TextPadding
+        {
+            get
+            {
+                return _textPadding;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Padding must not be negative.");
+                }
+                _textPadding = value;
                 UpdateLayout();
             }
         }
@@ -416,14 +483,15 @@
         }
 
         /// <summary>
-        /// Example with the default width 242, a unit measured at 30 pixels and a 16-pixel text
-        /// box: text box width 242 - 30 - 16 - 5 = 191, unit box at x = 191 + 8 + 5 = 204, height
-        /// 16 + 16 = 32.
+        /// Example with the default width 242, the default padding 8 and spacing 5, a unit measured
+        /// at 30 pixels and a 16-pixel text box: text box width 242 - 30 - 16 - 5 = 191, unit box at
+        /// x = 191 + 8 + 5 = 204, height 16 + 16 = 32. With TextPadding 4 and no unit shown the text
+        /// box sits at (4, 4), is 242 - 8 = 234 wide and the height becomes 16 + 8 = 24.
         /// </summary>
         private void UpdateLayout()
         {
-            int padding = 8;
-            int space = 5;
+            int padding = _textPadding;
+            int space = _unitSpacing;
             if (_showUnit == YesNoAnswer.No)
             {
                 textBox.Location = new Point(padding, padding);
